The disconnection checks all run as one long scenario, so an early failure hides everything after it, and giving up is only tried once a reconnection has already succeeded. The checks also miss things: nothing shows that the server's heartbeat count stands still while the game is offline, that heartbeats and saves work again after a successful retry, or that the user is still logged in until they give up. Give each way out of the disconnection screen its own scenario and cover those gaps, keeping every existing check, including a second disconnection after a reconnection.

HeartbeatAndDisconnection carries the whole story in a single method: the heartbeat count, the first loss of connection, the refused save, a retry that fails, a retry that succeeds, a second loss and finally the cancel button. xUnit stops a test at its first failed assertion. If the "Reconnecting..." text changes, for instance, I learn nothing about whether reconnecting or giving up still works, because those lines never run.

The order also narrows what is covered. The cancel button is only clicked after the view has been through a failed retry and a successful one. A player who gives up the first time the screen appears takes a path that this method never tries, although it is probably the most common way to use that button.

The assertions leave gaps of their own. While disconnected, the manual heartbeat must answer "Heartbeat failure!", but that is only what the game says. Suppose the server's count is 4 at the start. The present lines require 6 after the manual heartbeat and the 30 seconds, and then never read the count again. A game that prints the failure yet still gets heartbeats through, taking the count to 7 or 8, passes. I want the count read again after another 30 offline seconds, and it must still be 6.

The reconnection has a similar hole. After mockconnection and a click on the confirm button, the only evidence of success is that the view is inactive three seconds later. A view that merely hides itself satisfies that. Being back online should mean that a heartbeat succeeds and is counted, and that saving is no longer turned away. With a count of 6 just after the reconnection, one manual heartbeat must answer "Heartbeat success!" and leave 7. The save reply must not contain "saves/put: not connected!".

The third gap is in the logout check. After the cancel click, isLoggedIn must be false, but nothing establishes that it is true just before the click. If losing the connection already logged the user out, the assertion would hold without the button doing anything. Checking isLoggedIn immediately before the click ties the logout to the button. I check it after a failed retry too, along with the view still being active, since a failed retry should leave the player free to try again.

I split the method along the ways out of the view. HeartbeatAndDisconnection keeps its name, in case a test filter somewhere uses it, and covers the heartbeats, the message and the refused save. RetryUntilReconnected covers the failed and the successful retry, and GivingUpLogsOut covers cancelling at the first loss. Simply appending more assertions to the one method would be smaller, but it would make the masking worse and would still leave the direct path to the cancel button untried.

Splitting must not lose the sequence that exists today, where the connection drops again after a reconnection and the user then gives up. That sequence proves that the view can come back and that its cancel button works on a second showing. So RetryUntilReconnected ends with a second loss followed by giving up, and the same cancel checks run in both places. That calls for two small private helpers, LoseConnection and GiveUp, rather than copied blocks.

LoseConnection also makes the second loss stricter. At present the first loss asserts both replies, "Disconnected!" and "Heartbeat failure!", while the second sends the same two commands and ignores what comes back. With the helper, every loss checks both replies and then that the view is active. I leave the message text to the first scenario only, because I am not certain that the view shows exactly the same texts when it reopens after a retry.

The heartbeat comparison after reconnecting needs some care. I read the count only once the view has closed, because the retry itself may well send a heartbeat, and I expect plus one from a single manual command with no Engine.Run in between. That relies on the command finishing before its reply is returned, and on no timed heartbeat falling in that gap. The timer was probably nowhere near due, but this is the assertion to look at first if the scenario ever proves unsteady.

Reading the count while the game is offline relies on ServerUser asking the server directly and not going through the game's own connection. Its use with a user name suggests that, but it still has to be checked. HeartbeatAndDisconnection will now finish with the connection switched off. The present method does as well, after its second mockdisconnection, so the set-up for a following test already has to cope with that state.

The refused-save text is now needed in two places, once as required and once as forbidden, so it becomes a constant beside DISCONNECTION. This matters most for the negative check: a mistyped literal there would pass silently. The cost of the split is two more logins and new games, plus 30 more seconds of engine time in the heartbeat scenario, which I accept for failures that point at one behaviour. The opening comment should also say that each way out has its own scenario.

@@ -3,6 +3,7 @@
  * delegated law, and the heartbeat with its disconnection and reconnection screens. ServerUser
  * reads a user's record from the server as JSON. mockdisconnection and mockconnection switch the
  * connection off and on, and the DisconnectionView's buttons either retry or give up and log out.
+ * Each of these two ways out of the view has its own test.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class BraneVanTests : SceneTest
 {
 	private const string DISCONNECTION = "FrontCanvas/DisconnectionView/";
+	private const string SAVE_REFUSED = "saves/put: not connected!";
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test logs in, clears the saved game and
@@ -67,11 +69,20 @@
 		Engine.Run(30f);
 		Assert.Equal(heartbeats + 2, ServerUser("alice")["heartbeats"].AsInt);
 
-		Assert.Contains("Disconnected!", Input("mockdisconnection"));
-		Assert.Contains("Heartbeat failure!", Input("heartbeat"));
+		LoseConnection();
 		Assert.Contains(DISCONNECTION + "_textMessage: \"Uh oh! You've been disconnected from the server!\"", Look());
 		// While disconnected, the save command is refused with its own reply.
-		Assert.Contains("saves/put: not connected!", Input("savegame"));
+		Assert.Contains(SAVE_REFUSED, Input("savegame"));
+
+		// Neither the failed heartbeat nor any timed one in another 30 seconds reaches the server.
+		Engine.Run(30f);
+		Assert.Equal(heartbeats + 2, ServerUser("alice")["heartbeats"].AsInt);
+	}
+
+	[Fact]
+	public void RetryUntilReconnected()
+	{
+		LoseConnection();
 
 		// Retrying while still disconnected shows the reconnecting text, then the failure text
 		// after three seconds.
@@ -79,6 +90,9 @@
 		Assert.Contains(DISCONNECTION + "_attempting: \"Reconnecting...\"", Look());
 		Engine.Run(3f);
 		Assert.Contains(DISCONNECTION + "_reconnectFail: \"Still no connection to the server.\"", Look());
+		// A failed retry gives nothing up: the view stays open for another one.
+		Assert.True(View<DisconnectionView>().gameObject.activeSelf);
+		Assert.True(WebManager.instance.isLoggedIn);
 
 		// Once the connection is back, a retry closes the view within three seconds.
 		Input("mockconnection");
@@ -86,10 +100,43 @@
 		Engine.Run(3f);
 		Assert.False(View<DisconnectionView>().gameObject.activeSelf);
 
-		Input("mockdisconnection");
-		Input("heartbeat");
-		// Cancelling gives up: the view closes, the user is logged out, and the stored display
-		// name reads as empty.
+		// Being back online takes more than a closed view: the server counts heartbeats again
+		// and the save command is no longer refused.
+		int heartbeats = ServerUser("alice")["heartbeats"].AsInt;
+		Assert.Contains("Heartbeat success!", Input("heartbeat"));
+		Assert.Equal(heartbeats + 1, ServerUser("alice")["heartbeats"].AsInt);
+		Assert.DoesNotContain(SAVE_REFUSED, Input("savegame"));
+
+		// A second loss brings the view back, and giving up still works then.
+		LoseConnection();
+		GiveUp();
+	}
+
+	[Fact]
+	public void GivingUpLogsOut()
+	{
+		LoseConnection();
+		GiveUp();
+	}
+
+	/// <summary>
+	/// Switches the connection off and lets a heartbeat fail, which leaves the view open.
+	/// </summary>
+	private void LoseConnection()
+	{
+		Assert.Contains("Disconnected!", Input("mockdisconnection"));
+		Assert.Contains("Heartbeat failure!", Input("heartbeat"));
+		Assert.True(View<DisconnectionView>().gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Cancels the open view: it closes, the user is logged out, and the stored display name
+	/// reads as empty.
+	/// </summary>
+	private void GiveUp()
+	{
+		// Still logged in here, so it is the button that logs out and not the lost connection.
+		Assert.True(WebManager.instance.isLoggedIn);
 		Click(DISCONNECTION + "_buttonCancel");
 		Assert.False(View<DisconnectionView>().gameObject.activeSelf);
 		Assert.False(WebManager.instance.isLoggedIn);
